Every window set in the message-window config has to spell out all of its scripts, images and menus. A set that differs from another by one picture must still repeat everything else, and whatever it leaves out loads as an empty name or a missing menu. Let a set carry an optional `base` tag naming another set, so that anything it omits comes from there, and from that set's own base in turn. The order of sets in the file should not matter, and sets that name each other must still load. Sets without the tag must load as they do now.

The loader treats each set as an island. For every name under the document root it reads mes, log and fselect, then menus from menu0 upward, and each lookup goes to a path that starts with that one set's name. When a tag is not there, the lookup falls back to an empty string, and the empty string is stored as if it were the configured value. Nothing connects one set to another.

That is fine for a single set but awkward for variants. Suppose default has a mes window with script dir/mes.txt and img00 through img03 of img/a.png, img/b.png, img/c.png and img/d.png, plus menu0 and menu1. Now suppose a set called night should only change the first picture, so it holds a mes tag with img00 set to img/n.png. Today night gets a Mes with an empty script and the images n, then three empty strings, a Log and Fselect full of empty strings, and an empty Menu array. The only remedy is to copy all of default into night and keep the two in step by hand.

What I want is for night to say base is default and to get the rest from there. With that tag in place, night's Mes becomes script mes with images n, b, c and d, its Log and Fselect match those of default, and its Menu holds two entries. The tag name is part of what a config author types, so it has to be settled up front; base is short and does not clash with the window names the loader reads.

An automatic fallback to the set called default would be smaller, but it would change what existing configs load. A set that leaves out img03 today gets an empty name there, and somebody may count on that to mean no picture. Making the link explicit keeps every set without the tag exactly where it is. The one config that could notice is one which already has a base tag inside a set, ignored until now; that seems unlikely, yet it is a real consequence of the new meaning.

The next question is when to combine the sets. I could load them all as now and then fill the gaps from the base afterwards. That has two drawbacks. Once loaded, a missing tag and an empty tag are both an empty string, so the information I need is gone. I would also have to work out an order in which to fill sets, because a base may itself have a base.

Resolving during the read avoids both. For each set I first list the names to consult: the set itself, then its base, then the base of that one. Every lookup walks this list and takes the first set that has the tag. Since the reader already holds the whole document text, it makes no difference whether the base comes earlier or later in the file, and no finished set has to be touched again.

Deciding by presence rather than by non-empty text gives authors a way to remove something. If night writes an empty img02 under mes, that tag exists, so the walk stops there and c is not pulled in from default. The reader probably returns an empty string for such a tag, since it is asked with an empty default, but that is worth confirming with a test because the behaviour lives in the reader class and not here.

Circular references need care, since a plain walk over two sets that name each other would never end. The list building stops when it meets a name it already contains, so for a and b pointing at each other, a consults a then b, and b consults b then a. Both load, each preferring its own values. A set naming itself ends up with just itself in the list, which is the same as having no base.

A base that names no existing set needs no special branch. The unknown name joins the list, its own base lookup comes back empty, and every search under it finds nothing, so the set loads with the same empty names it would have had alone. I prefer that to throwing, because the loader already tolerates absent tags quietly and a typo in one set should not stop the others from loading.

Menus follow from the same rule applied per index. The loop continues while any set in the list has the current menu tag, so a set with only menu0 on top of a base with menu0 and menu1 ends up with two, the first taken from its own tags where present. A set with only menu2 on the same base gets three, where today it gets none because menu0 is absent. The limitation is that a set cannot shorten the menu list of its base; that would need a separate notion of removal, and I leave it alone.

For sets without the tag I want the result to be identical by construction. The list then has one entry, the walk leaves the path pointing at that set whether or not the tag is found, and the same string lookup with the same empty default follows. Stripping directory and extension still happens on the result, so dir/mes.txt still becomes mes. The image list still receives four entries per window, which matters because slot positions carry meaning for whoever reads them.

Since the script and the images now need the same search and the same stripping, I put both in one helper instead of writing the walk twice. ReadInfo and IsExistInfo are private, so changing their parameter from a single name to a list affects nobody outside. The game data class constructs WndInfo with meswnd.xml, and that call keeps its form. The extra cost is a few more tag checks while loading, which is negligible for a config of this kind.

Tests should cover the night example above, with its base placed both before and after it in the file, and a three-level chain where a name comes from the furthest set. They should also pin the blanked img02, two sets that name each other, a base that does not exist, and the menu2 case. Last comes a set without the tag and with missing images, which must still give empty strings in the same slots and no menus when menu0 is absent.

@@ -2,6 +2,8 @@
  * Loads message-window sets from an XML file in the CONFIG area, keyed by each top-level tag name,
  * and tracks which set is current. For every set it reads a script name and four image names for
  * the mes, log and fselect windows, plus menu0, menu1 and onward until the first missing index.
+ * A set may hold a base tag naming another set; any tag it leaves out is then taken from that set,
+ * or from that set's own base in turn.
  * Names are stored without directory or extension. currentSetName starts as default and only
  * changes to a loaded name, and GetCurrentSet returns null when that name has no loaded set.
  */
@@ -44,17 +46,19 @@
 			foreach( var set in setlist )
 			{
 				WndSet newset = new WndSet();
-				newset.Mes = ReadInfo(reader, set, "mes");
-				newset.Log = ReadInfo(reader, set, "log");
-				newset.Fselect = ReadInfo(reader, set, "fselect");
+				// The bases are looked up in the document, so they may come later in the file.
+				List<string> chain = GetBaseChain(reader, set);
+				newset.Mes = ReadInfo(reader, chain, "mes");
+				newset.Log = ReadInfo(reader, chain, "log");
+				newset.Fselect = ReadInfo(reader, chain, "fselect");
 
 				//--------------------------------
 				List<WndSet.Info> menuList = new List<WndSet.Info>();
-				// Menus must be numbered contiguously from menu0; a gap ends the list, and a set
-				// with no menu0 gets an empty array.
-				for (int i=0; IsExistInfo(reader, set, $"menu{i}"); i++)
+				// Menus must be numbered contiguously from menu0, counting those of the bases; an
+				// index found in none of them ends the list, and no menu0 gives an empty array.
+				for (int i=0; IsExistInfo(reader, chain, $"menu{i}"); i++)
 				{
-					var info = ReadInfo(reader, set, $"menu{i}");
+					var info = ReadInfo(reader, chain, $"menu{i}");
 					menuList.Add(info);
 				}
 				newset.Menu = menuList.ToArray();
@@ -65,41 +69,69 @@
 
 		}
 
-		private WndSet.Info ReadInfo(XmlReader reader, string rootname, string infoname )
+		// Lists the set itself, then its base, then the base of that one and so on.
+		private List<string> GetBaseChain(XmlReader reader, string setname )
+		{
+			List<string> chain = new List<string>();
+			string[] path = new string[2];
+			path[1] = "base";
+
+			// Ends at a set without a base, or on coming back to a name already listed, so sets
+			// that name each other still load.
+			string name = setname;
+			while( string.IsNullOrEmpty( name ) == false && chain.Contains( name ) == false )
+			{
+				chain.Add( name );
+				path[0] = name;
+				name = reader.GetString( path, "" );
+			}
+			return chain;
+		}
+
+		private WndSet.Info ReadInfo(XmlReader reader, List<string> chain, string infoname )
 		{
 			WndSet.Info info = new WndSet.Info();
 
 			//-----------------------------------------------------
-			string[] path = new string[3];
-			path[0] = rootname;
-			path[1] = infoname;
-			path[2] = "script";
-			// A missing script tag gives an empty string, which stays empty after stripping; a
-			// value such as dir/name.ext becomes name.
-			info.script = reader.GetString( path, "" );
-			info.script = Path.GetFileNameWithoutExtension(info.script);
+			info.script = ReadName( reader, chain, infoname, "script" );
 
 			//-----------------------------------------------------
 			for( int img=0; img<4; img++ )
 			{
-				// Looks up img00 through img03; a missing one adds an empty string, so img always
-				// holds four entries and keeps slot positions stable.
-				path[2] = $"img0{img}";
-				string file = reader.GetString( path, "" );
-				//-----------------------------------------------------
-				file = Path.GetFileNameWithoutExtension(file);
-				info.img.Add( file );
+				// Looks up img00 through img03; one missing from the whole chain adds an empty
+				// string, so img always holds four entries and keeps slot positions stable.
+				info.img.Add( ReadName( reader, chain, infoname, $"img0{img}" ) );
 			}
 
 			return info;
 		}
-		private bool IsExistInfo(XmlReader reader, string rootname, string infoname )
+		// Reads from the first set in the chain that has the tag. A tag that is present but empty
+		// counts, so a set can blank out a name of its base.
+		private string ReadName(XmlReader reader, List<string> chain, string infoname, string tag )
+		{
+			string[] path = new string[3];
+			path[1] = infoname;
+			path[2] = tag;
+			foreach( var root in chain )
+			{
+				path[0] = root;
+				if( reader.IsExistTag(path) ) break;
+			}
+			// A tag found nowhere gives an empty string, which stays empty after stripping; a
+			// value such as dir/name.ext becomes name.
+			return Path.GetFileNameWithoutExtension( reader.GetString( path, "" ) );
+		}
+		private bool IsExistInfo(XmlReader reader, List<string> chain, string infoname )
 		{
 			//-----------------------------------------------------
 			string[] path = new string[2];
-			path[0] = rootname;
 			path[1] = infoname;
-			return reader.IsExistTag(path);
+			foreach( var root in chain )
+			{
+				path[0] = root;
+				if( reader.IsExistTag(path) ) return true;
+			}
+			return false;
 		}
 
 		public void SetCurrentSetName( string set )
